Each library check issue can describe only one offender. A container library that defines a dozen objects of its own, or has several references that don't publish their symbols, needs a dozen near-identical errors, all making the same point. The same goes for a namespace already used by more than one library reference.

It should be possible to report such a finding as a single issue whose message names every offender, in the order given and with wording that reads correctly for more than one. Issues created for a single library or signature must keep exactly the message they have now.

The three concrete issue classes each hold exactly one offender: `NamespaceConflictIssue` and `MissingPublishSymbolsInContainerIssue` keep one `_stLibrary`, and `NotAllowedSignatureInContainerLibIssue` keeps one `_signature`. Their messages have a single slot for it. If a check finds three offenders, the only way to name them all is to create three issues, whose texts differ in one quoted name and whose advice is the same. For a container library this is the likely case, because a project that was not meant as a container probably has many objects of its own, not one.

The need can be met without touching how the existing callers work. The library manager creates each of these issues with one name or one signature at `Severity.Error`, and those calls have to keep compiling and produce the same text. So I keep each current constructor with its signature and put a second one next to it that takes a sequence. The single-offender constructor passes a one-element array on, which leaves one stored form and one message expression per class.

One alternative is to let the caller join the names and pass the result as `stLibrary`. That fails on the quoting: the format string puts one pair of quotes around the whole argument, so two libraries would come out as 'A, B', which reads like a single odd name. It fails on grammar too, since the text says "reference" in the singular, and it does nothing for the signature issue, which takes an `ISignature` and reads its name itself. Separate plural classes would also work, but they would repeat the marker interfaces and most of the texts for no gain.

The quoting therefore moves out of the format strings for the offenders and into a small protected helper, `QuoteAll`, on the base class. It wraps each name in single quotes and joins them with a comma and a space. The namespace itself stays quoted in its format string, because there is only ever one. A null name still yields an empty pair of quotes, because concatenating null gives the same nothing that `string.Format` gives for a null argument, and `_signature?.Name` keeps its null tolerance as `signature?.Name` inside the selection.

For example, take a conflict on the namespace Util with the library Base. Today the message is: The namespace 'Util' is already used by the library reference 'Base'. Under the new lines the single-library constructor stores one element, the singular text is chosen and `QuoteAll` supplies 'Base' with its quotes, so the result is identical character for character. With the libraries Base and Extra passed together, the message becomes: The namespace 'Util' is already used by the library references 'Base', 'Extra'. Today that finding takes two issues.

The container texts differ a little from each other. The sentence about a container library's own objects is already plural and lists the name in parentheses, so the same wording serves one or many: for Foo and Bar it ends in ('Foo', 'Bar'). The publishing message does need a second form, because both the noun and "its symbols" have to change to "their symbols". I choose between the forms by testing for a length of exactly one.

The sequences are copied into arrays in the constructor, so a list that the check goes on filling or clearing cannot alter an issue already reported. Signature names are still read only when `Message` is evaluated, as today. Order is kept and repeated names are not collapsed; deciding what counts as the same library belongs to whoever runs the check. An empty sequence has no sensible message, so the class summaries speak of one or more offenders, and a caller with nothing to report should simply create no issue.

A test should pin the exact single-offender message of all three classes, since that is the compatibility promise, and then the text for two offenders in each, including order and quoting. One more case should change the source list after construction and check that the message stays put. Whether the library manager should then gather its findings into combined issues is a separate decision, because it changes how many errors the user gets.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Messages;
 
@@ -22,49 +24,71 @@
 		public abstract string Message { get; }
 
 		public override string ToString() => Message;
+
+		/// <summary>Puts each name in single quotes and separates them by commas.</summary>
+		protected static string QuoteAll(IEnumerable<string> names) => string.Join(", ", names.Select(stName => "'" + stName + "'"));
 	}
 
-	/// <summary>A library reference whose namespace is the one being declared.</summary>
+	/// <summary>One or more library references whose namespace is the one being declared.</summary>
 	internal sealed class NamespaceConflictIssue : LibraryCheckIssue, INamespaceConflictIssue
 	{
 		private readonly string _stNamespace;
-		private readonly string _stLibrary;
+		private readonly string[] _libraries;
 
 		public NamespaceConflictIssue(ISourcePosition sourcePosition, Severity severity, string stNamespace, string stLibrary)
+			: this(sourcePosition, severity, stNamespace, new[] { stLibrary })
+		{
+		}
+
+		public NamespaceConflictIssue(ISourcePosition sourcePosition, Severity severity, string stNamespace, IEnumerable<string> libraries)
 			: base(sourcePosition, severity)
 		{
 			_stNamespace = stNamespace;
-			_stLibrary = stLibrary;
+			_libraries = libraries.ToArray();
 		}
 
-		public override string Message => string.Format("The namespace '{0}' is already used by the library reference '{1}'.", _stNamespace, _stLibrary);
+		public override string Message => string.Format(_libraries.Length == 1
+			? "The namespace '{0}' is already used by the library reference {1}."
+			: "The namespace '{0}' is already used by the library references {1}.", _stNamespace, QuoteAll(_libraries));
 	}
 
-	/// <summary>A signature that the container library project defines itself.</summary>
+	/// <summary>One or more signatures that the container library project defines itself.</summary>
 	internal sealed class NotAllowedSignatureInContainerLibIssue : LibraryCheckIssue, IContainerLibIssue
 	{
-		private readonly ISignature _signature;
+		private readonly ISignature[] _signatures;
 
 		public NotAllowedSignatureInContainerLibIssue(ISourcePosition sourcePosition, Severity severity, ISignature signature)
+			: this(sourcePosition, severity, new[] { signature })
+		{
+		}
+
+		public NotAllowedSignatureInContainerLibIssue(ISourcePosition sourcePosition, Severity severity, IEnumerable<ISignature> signatures)
 			: base(sourcePosition, severity)
 		{
-			_signature = signature;
+			_signatures = signatures.ToArray();
 		}
 
-		public override string Message => string.Format("A container library may not define its own objects ('{0}').", _signature?.Name);
+		public override string Message => string.Format("A container library may not define its own objects ({0}).", QuoteAll(_signatures.Select(signature => signature?.Name)));
 	}
 
-	/// <summary>A library reference of the container library that does not publish its symbols in the container.</summary>
+	/// <summary>One or more library references of the container library that do not publish their symbols in the container.</summary>
 	internal sealed class MissingPublishSymbolsInContainerIssue : LibraryCheckIssue, IContainerLibIssue
 	{
-		private readonly string _stLibrary;
+		private readonly string[] _libraries;
 
 		public MissingPublishSymbolsInContainerIssue(ISourcePosition sourcePosition, Severity severity, string stLibrary)
+			: this(sourcePosition, severity, new[] { stLibrary })
+		{
+		}
+
+		public MissingPublishSymbolsInContainerIssue(ISourcePosition sourcePosition, Severity severity, IEnumerable<string> libraries)
 			: base(sourcePosition, severity)
 		{
-			_stLibrary = stLibrary;
+			_libraries = libraries.ToArray();
 		}
 
-		public override string Message => string.Format("The library reference '{0}' of a container library must publish its symbols in the container.", _stLibrary);
+		public override string Message => string.Format(_libraries.Length == 1
+			? "The library reference {0} of a container library must publish its symbols in the container."
+			: "The library references {0} of a container library must publish their symbols in the container.", QuoteAll(_libraries));
 	}
 }
